EntityContainerTypeInternal copes badly with an identifier that another child already uses. Renaming a child onto a taken identifier fails only after the container has dropped the child's old key, and setEntityTypes fails halfway through when its input repeats an identifier.

A rename onto a taken identifier should still raise an ArgumentException, with a message naming both identifiers, but leave the container's map and XML as they were. A child whose rename was refused, or that renameEntityType has already moved, must be renamed correctly when its own identifier changes later. setEntityTypes should keep the first item per identifier and skip later ones.

The container keeps its children under identifier keys in entityTypesMap and mirrors them as EntityTypeRef elements in the XML. Two places rename a child: the branch in ProjectChangedHandler that reacts to a changed "ixos.dms:Id", and renameEntityType. Both do the same three things in the same order: remove the old key, add the new key, then find the ref by its old identifier and rewrite the attribute. The comments there already admit that Add throws when the new key is taken, and that by then the old key is gone.

Take two children, a under "A" and b under "B", and a call to renameEntityType("B", "A"). Today Remove("B") leaves the map with only "A", and then Add("A", b) throws ArgumentException. The XML still has a ref for "B", because the attribute line is never reached, and IsModified is not set by this call. A second attempt with renameEntityType("B", "C") then does nothing at all, since ContainsKey("B") is false. With the check placed before the first mutation, the first call throws while the map still holds "A" and "B", and the second call moves b to "C" in both map and XML.

I keep the exception instead of ignoring the collision. The present code already ends in an ArgumentException here, so a caller that catches it keeps working, and a silent refusal would hide that the requested name did not take effect. Dropping one of the two children would be worse, because that loses data nobody asked to remove. What improves is the state left behind and the message, which now names the identifier the child is held under and the one that is taken.

The handler needs more care than renameEntityType, because it runs after the child's own property has changed: it reads newKey from propertySet itself. The container cannot undo that, so after a refusal b reports "A" while it is still held under "B". If b is then renamed to "C", the handler receives the old value "A", which is a's key. Trusting that value would remove a's entry and rewrite a's ref. So the rename has to start from the key the child is actually held under, which I find by comparing map values by reference.

That lookup also settles a second awkward sequence. If someone calls renameEntityType("B", "C") first and the child's identifier changes from "B" to "C" afterwards, the present handler still enters the branch, because entityTypes contains the child, and Add("C", b) throws on a collision of b with itself. Under the new lines the key found is "C", equal to the new identifier, so there is nothing left to move. Reference comparison is deliberate: Equals on these types probably follows some notion of identifier, which is exactly what is ambiguous during a collision.

When the property set is not held in the map by reference, the passed old identifier remains the starting point. The handler's condition accepts a match on the old key alone, so a different instance with the same identifier takes over the entry today, and that keeps working. A null new identifier still ends in an ArgumentNullException, now from ContainsKey before the old key is removed. Renaming to the same identifier through renameEntityType returns early from the shared step, yet the flag is still set by the caller, as it is now.

Both rename paths share these rules, so I put them in one private internalRename beside internalAdd and internalRemove, rather than repeating the check in two places. The list needs no step of its own, since it holds the child object and not its identifier. The class summary tells maintainers to route mutations through two helpers, so it has to mention the third.

setEntityTypes has the same root problem in another form. Given items identified "A", "B" and again "A", it adds the first two, throws on the third, and never reaches the lines that check somethingChanged, so IsModified and the changed event are skipped although the contents have been replaced. Skipping an identifier that is already present gives "A" and "B" in input order, followed by the normal flag and event. The old comment contrasts this loop with addEntityType, which does check for duplicates, so first one wins is the rule the class already has.

I don't call addEntityType from that loop. It is virtual, and DynamicEntityContainerTypeInternal overrides it, so every item would suddenly run derived code in a bulk replacement. A lookup through getEntityType before internalAdd is enough and keeps the single event at the end.

Tests should pin the refused rename by both routes, checking the map through a following rename and the refs in the XML, then the refused child renamed to a free identifier with its sibling untouched. They should also cover renameEntityType followed by the property change, and setEntityTypes with a repeated identifier. How removal behaves while a refused child's identifier and key disagree still has to be checked separately.

@@ -14,8 +14,8 @@
 
   /// <summary>
   /// Container type that holds an ordered list of entity types. The list, the identifier map and
-  /// the EntityTypes XML node are kept in step by internalAdd and internalRemove, so any new
-  /// mutation path should go through those two helpers.
+  /// the EntityTypes XML node are kept in step by internalAdd, internalRemove and internalRename,
+  /// so any new mutation path should go through those helpers.
   /// </summary>
   public class EntityContainerTypeInternal : AlraVia.Customization.Model.DataDict.Adc.TypeInternal, IEntityContainerTypeInternal
   {
@@ -117,15 +117,9 @@
           // check that the property changed
           if (!oldValue.Equals(newKey))
           {
-            entityTypesMap.Remove(oldValue as string);
-            // Add throws if newKey is already in the map. A rename onto an identifier another
-            // child already uses would fail here, after the old key has been removed.
-            entityTypesMap.Add(newKey, propertySet as IEntityType);
-            // The EntityTypeRef element is found by its old identifier attribute, so the map and
-            // the XML are both updated before the old value is lost.
-            XmlNode entityTypesNode = XmlUtil.GetChildElement(GetXmlNode(), ImplConstants.XmlTagEntityTypes);
-            XmlNode entityTypeRef = XmlUtil.GetChildElement(entityTypesNode, ImplConstants.XmlTagEntityTypeRef, ImplConstants.XmlAttIdentifier, (string)oldValue);
-            XmlUtil.SetAttributeValue(entityTypeRef, ImplConstants.XmlAttIdentifier, newKey);
+            // The child already carries newKey at this point. If another child uses it, this
+            // throws and the container keeps the renamed child under its former key.
+            internalRename(propertySet as IEntityType, (string)oldValue, newKey);
 
             IsModified = true;
           }
@@ -185,8 +179,13 @@
         // in the original list order
         foreach (IEntityType item in entityTypes)
         {
-          // Unlike addEntityType there is no duplicate check here. A repeated identifier in the
-          // input makes the map Add throw partway through, with the earlier items already applied.
+          // Same rule as in addEntityType: the first item with an identifier wins, later ones
+          // with the same identifier are skipped.
+          if (null != getEntityType(item.Identifier))
+          {
+            continue;
+          }
+
           internalAdd(item, item.Identifier);
         }
         // need to remember that something changed in our objects
@@ -310,12 +309,8 @@
         IEntityType item = entityTypesMap[identifierOld];
         if (null != item)
         {
-          entityTypesMap.Remove(identifierOld);
-          // Throws if identifierNew is already a key, after the old key has already been removed.
-          entityTypesMap.Add(identifierNew, item);
-          XmlNode entityTypesNode = XmlUtil.GetChildElement(GetXmlNode(), ImplConstants.XmlTagEntityTypes);
-          XmlNode entityTypeRef = XmlUtil.GetChildElement(entityTypesNode, ImplConstants.XmlTagEntityTypeRef, ImplConstants.XmlAttIdentifier, identifierOld);
-          XmlUtil.SetAttributeValue(entityTypeRef, ImplConstants.XmlAttIdentifier, identifierNew);
+          // Throws if another child already uses identifierNew, before anything is changed.
+          internalRename(item, identifierOld, identifierNew);
 
           IsModified = true;
         }
@@ -441,6 +436,42 @@
 
     }
 
+    /// <summary>
+    /// Moves a child to a new identifier in the map and in the XML. The list holds the child
+    /// itself and needs no update. The checks come first, so a refused rename changes nothing.
+    /// </summary>
+    private void internalRename(IEntityType entityType, string identifierOld, string identifierNew)
+    {
+      // 1. find the key the child is really held under. After a refused rename it differs from
+      // the child's own identifier, and identifierOld may then be the key of another child.
+      string currentKey = identifierOld;
+      foreach (KeyValuePair<string, IEntityType> entry in entityTypesMap)
+      {
+        if (object.ReferenceEquals(entry.Value, entityType))
+        {
+          currentKey = entry.Key;
+          break;
+        }
+      }
+
+      // already held under the new identifier, nothing to move
+      if (currentKey == identifierNew)
+        return;
+
+      // 2. refuse an identifier that is used by another child
+      if (entityTypesMap.ContainsKey(identifierNew))
+        throw new System.ArgumentException("EntityType [" + currentKey + "] cannot be renamed, identifier [" + identifierNew + "] is already used in this container!");
+
+      // 3. rename in map
+      entityTypesMap.Remove(currentKey);
+      entityTypesMap.Add(identifierNew, entityType);
+
+      // 4. rename in XML, the ref still carries the old key
+      XmlNode subNode = XmlUtil.GetChildElement(GetXmlNode(), ImplConstants.XmlTagEntityTypes);
+      XmlNode entityTypeRef = XmlUtil.GetChildElement(subNode, ImplConstants.XmlTagEntityTypeRef, ImplConstants.XmlAttIdentifier, currentKey);
+      XmlUtil.SetAttributeValue(entityTypeRef, ImplConstants.XmlAttIdentifier, identifierNew);
+    }
+
     private void internalRemove(IEntityType entityType, string identifier)
     {
 
